Every tooltip makes the player hover for a fixed 0.7 seconds, even when they have just been reading the tooltip next to it. Reading along a row of buttons or icons means sitting through the full wait at each one. Once a tooltip has been on screen and the pointer moves straight on to another element, the next one should appear almost at once. A first hover should still take 0.7 seconds, and so should a hover after a tooltip vanished because its element was disabled. Both waits should be adjustable per element in the inspector.

The wait is a literal in enterCall: every hover schedules its show with 0.7f, whatever happened just before. exitCall hides the label and sets activeTooltip to null, so by the time the pointer reaches a neighbour there is no trace that a tooltip was up a moment ago. A hover that starts cold and one that continues a read along a toolbar look identical, and both pay the full price.

The long wait exists to keep the label from flashing up while the pointer merely crosses the screen. That argument loses its force once the player has waited for one tooltip, because they are clearly reading. Lowering 0.7 for everybody would make stray hovers noisy, so I want the delay to depend on what was shown recently. The missing fact is when a shown tooltip was last left, and since that has to be known by a different element from the one that hid it, it belongs in a static field, as activeTooltip is already shared between instances.

exitCall is the right place to record it, inside the branch where this instance owns the label. An element that was only brushed, with its show still pending, never enters that branch and so does not start a quick run. enterCall then asks a small helper for its delay. The helper answers with the short wait if a tooltip is still owned by someone or if the last one was left no more than half a second ago. The first condition covers an element whose enter event arrives before the previous owner's exit, which is possible with nested elements; the new owner takes over and the old one's exit then leaves the label alone.

Take a tooltip that is showing and is left at 10.0 seconds, with the pointer reaching the next element at 10.2. Today the second tooltip is due at 10.9. With the new rule 0.2 is within the 0.5 window, the wait is 0.1, and it is due at 10.3. If the pointer arrives at 10.8 instead, 0.8 is outside the window and the tooltip is due at 11.5, the same as now. Before anything has been shown, the stored time is negative infinity, so the elapsed time is infinite and the first hover always gets the full wait.

Disabling needs separate treatment, because OnDisable goes through exitCall too. If a click closes a panel while its tooltip is up, the pointer lands on whatever lies underneath without the player having chosen it, and a label popping up there after a tenth of a second would be a nuisance. So exitCall takes a flag saying whether the pointer left, true by default so that the pointer and mouse exit handlers keep their plain calls, and OnDisable passes false. In that case an owner resets the stored time and the next hover is a cold one.

For the clock I use Time.unscaledTime. With scaled time, a pause menu that sets the time scale to zero would freeze the window open, and every hover in it would count as a follow-up. Whether Timeout itself runs on scaled time still has to be checked, but that governs when a show fires, not which delay is picked.

The two waits become public fields beside TooltipLookup, so they can be set per element. Some components are added from code through Build.Add, so the initialisers must carry sensible values, and 0.7 stays the first one. The helper takes the smaller of the two waits for a follow-up, so an element given a very short first wait never becomes slower, and raising the follow-up wait to the first one switches the behaviour off for that element. The window stays a constant, since it describes the shared label and not any one element.

Tests should pin down the cold first hover, a follow-up inside and outside the window, a brushed element that starts no quick run, and the full wait after the owner is disabled. The header comment and the one in enterCall both state 0.7 seconds as fixed, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared tooltip label for any UI element or collider carrying this component. Hovering
- * for 0.7 seconds shows the element's localized text and optional title, and the label then
- * follows the mouse. The first instance to wake finds the label and its text fields, stored
+ * for ShowDelay seconds (0.7 by default) shows the element's localized text and optional title, and
+ * the label then follows the mouse. Moving straight on from a shown tooltip to another element
+ * shortens the wait to FollowUpDelay. The first instance to wake finds the label and its text fields, stored
  * statically. Each instance looks up its own text a frame later, keyed by its lookup string or
  * object name. Only the instance that showed the label moves or hides it, tracked through
  * activeTooltip.
@@ -31,7 +32,24 @@
     static RectTransform rectTransform;
     int timeoutID;
 
+    /// <summary>
+    /// Seconds after leaving a shown tooltip during which the next hover counts as a follow-up.
+    /// </summary>
+    const float FollowUpWindow = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the pointer last left a shown tooltip, shared by all instances.
+    /// </summary>
+    static float lastLeftAt = float.NegativeInfinity;
+
     public string TooltipLookup = "";
+    /// <summary>
+    /// Seconds of hover before the tooltip shows.
+    /// </summary>
+    public float ShowDelay = 0.7f;
+    /// <summary>
+    /// Seconds of hover when the pointer comes straight from another shown tooltip.
+    /// </summary>
+    public float FollowUpDelay = 0.1f;
     string gotText = "";
     string gotTitle = "";
 
@@ -122,11 +140,12 @@
 
 
     /// <summary>
-    /// Disabling hides its tooltip and cancels its pending show.
+    /// Disabling hides its tooltip and cancels its pending show. The pointer did not move on by
+    /// itself, so the next hover waits the full delay.
     /// </summary>
     public void OnDisable()
     {
-        exitCall();
+        exitCall(false);
     }
     public void OnMouseEnter()
     {
@@ -140,16 +159,26 @@
 
     void enterCall()
     {
-        // After 0.7 seconds of hover, this instance becomes the owner and shows its text.
-        timeoutID = Timeout.SetTimeout(0.7f, () => { activeTooltip = transform; Show(gotText, gotTitle); });
+        // After the hover delay, this instance becomes the owner and shows its text.
+        timeoutID = Timeout.SetTimeout(hoverDelay(), () => { activeTooltip = transform; Show(gotText, gotTitle); });
     }
-    void exitCall()
+    /// <summary>
+    /// ShowDelay for a first hover; the shorter of both delays while a tooltip is up or was just left.
+    /// </summary>
+    float hoverDelay()
+    {
+        // Unscaled, so that a paused game does not keep the window open.
+        bool isFollowUp = activeTooltip != null || Time.unscaledTime - lastLeftAt <= FollowUpWindow;
+        return isFollowUp ? Mathf.Min(FollowUpDelay, ShowDelay) : ShowDelay;
+    }
+    void exitCall(bool pointerLeft = true)
     {
         // Only the instance showing the label hides it; each cancels only its own pending show.
         if (activeTooltip == transform)
         {
             Hide();
             activeTooltip = null;
+            lastLeftAt = pointerLeft ? Time.unscaledTime : float.NegativeInfinity;
         }
         Timeout.CancelTimeout(timeoutID);
     }
